The root row of the Simatic interface editor grid is put together from values read at different moments. The service provider it carries is fixed when the row factory is constructed, while the id, the name and the other services are read from the view later, some of them several times. A factory made before the view has its domain logic therefore gives rows without a provider, and a row's name can belong to another object than its id. Each root row should reflect what the view offers when it is requested, with id and name always matching. Existing callers must keep working unchanged.

The factory has one real product, the root row, and I want to know where each part of that row comes from. The constructor asks the view for the domain logic, stores it in m_ServiceProvider and asks it for a service factory, which goes into m_ServiceFactory. Everything else is fetched when CreateRootRow runs. The header comment admits the split: every dependency except the constructor's fields is looked up each time a property is read.

The split matters because m_ServiceProvider is passed to the OpcUaSimaticGridRow constructor. If the view has no domain logic when the factory is constructed, the field is null and readonly, so it stays null for the life of the factory. Registering the domain logic afterwards does not help. CreateRootRow still returns a row, because its documented reasons for returning null are a missing id, service factory or OPC UA service, and the provider is not among them. The result looks complete but carries a null provider.

There is a second, quieter form of the same fault. The method reads ConfigurationObjectId into a local and gives it to the node, with a comment saying that each property access queries the view again. The name then ignores that local. RootName goes through ConfigurationObject, which reads ConfigurationObjectId afresh and reaches the navigation service through a fresh ServiceFactory. As RootName is evaluated once for BrowseName and once for NodeName, the id is read up to three times for one row.

Take a view that holds the id "A7", a service factory and an OPC UA service, but gains its domain logic only after the factory exists. Under the present lines m_ServiceProvider is null, and CreateRootRow returns a row for "A7" with null as its fourth constructor argument. Under the new lines the domain logic is looked up during CreateRootRow, so the same sequence gives a row for "A7" that carries the domain logic as its provider.

As a second example, suppose the view answers "A7" to the first read of the id and "B2" to later ones. Today the node is built for "A7", while BrowseName and NodeName hold the name of the object found under "B2". With the new lines the id is read once, so the node is built for "A7" and both names come from looking up "A7". If only the third read changes, today's two columns can even disagree with each other; one local for the name rules that out.

I considered moving everything the other way and resolving all dependencies in the constructor. That would make the row consistent, but it would spread the stale provider problem to the id and the services, and a factory kept for a while would go on building rows for an old object. Reading late is already the habit of most of this class, so the constructor is the part that should give way. It ends up keeping only the view.

I also considered leaving the properties alone and merely swapping m_ServiceProvider for the existing DomainLogic property. That cures the first example and not the second, because the name would still be derived from separate reads. The chain of RootName, ConfigurationObject and FrameNavigationService is what hides those reads, so I replace it with one static method that takes the service factory and the id as arguments. Being static, it has no way to go back to the view.

The same thought shapes the rest of the creation code. Building the node and wrapping it in a row become two static methods, and CreateRootRowImpl is left to do the reading and pass the results on. Whatever a step needs has to appear in its parameter list, so a later addition cannot quietly start a second lookup. The provider parameter is declared as IServiceProvider, the type the field has now, so the row constructor receives an argument of the same static type as before.

The DomainLogic property needs a small adjustment. It casts the view to IServiceProvider first, whereas the constructor calls GetService on the view directly. The two probably arrive at the same place, but the row has so far received the answer to the direct call. I let the property use that form, so that the moment of the lookup changes and the route does not.

I keep the order of work where it could count. The node is still created before the name is resolved, and the grid and the domain logic are asked for only once the node exists. The name is still null when there is no navigation service or no object for the id, and null is still written to both columns in that case. LocalData stays empty, Type keeps its resource text, and the row keeps its clipboard renderer, its final true argument and the Root node type.

A view that has no domain logic at all still gets a row with a null provider. Turning that into a null result would be a new rule that nobody has asked for, and it could make a grid that opens today come up empty. I state this in the comment on the property so that it reads as a decision and not as an oversight.

Two side effects of the slimmer constructor deserve a mention. It no longer asks the domain logic for a service factory, and the row creation code takes its factory from the view anyway, so nothing in the row depends on that request. It also no longer touches the view, so passing null most likely stops failing at construction. CreateRootRow then returns null, because the cast lookups tolerate a missing view. That is never a correct call, so I accept the shift.

For the caller I know of, nothing changes in practice. OpcUaWelratorEditorView constructs the factory with itself and calls CreateRootRow on the next line, so construction and creation see the same view state. The constructor signature, the method name and the CommonGridRow return type all stay. The benefit goes to any code that holds a factory longer, or builds one while the view is still being set up.

Tests should pin the timing down. One constructs the factory over a fake view without domain logic, registers it, calls CreateRootRow and expects the row to carry it. Another lets the fake answer a different id on each read and checks that the node's id and both name columns belong to the first answer. A third covers a view without domain logic and expects a row, and a fourth keeps the null results for an empty id or a missing service. How a test reads the provider back from the row still has to be checked, since that depends on what OpcUaSimaticGridRow exposes.

@@ -1,10 +1,12 @@
 /*
- * Builds the root row of the Simatic interface editor grid and reports the grid's row count. Every
- * dependency except the constructor's fields is looked up through the view as an IServiceProvider
- * each time a property is read: the configuration object id is registered under the string type,
- * the grid under IBrowsable, plus the service factory and the OPC UA service. CreateRootRow
- * returns null when the id is null or empty or when either service is missing; otherwise it wraps
- * a new editor node in a root row.
+ * Builds the root row of the Simatic interface editor grid and reports the grid's row count. The
+ * factory keeps only the view; every other dependency is looked up on it each time a property is
+ * read: the configuration object id is registered under the string type, the grid under
+ * IBrowsable, plus the service factory, the OPC UA service and the editor's domain logic.
+ * CreateRootRow reads each of them at most once per call and hands the values on, so the id, the
+ * name and the services of one row always belong together. It returns null when the id is null or
+ * empty or when the service factory or the OPC UA service is missing; otherwise it wraps a new
+ * editor node in a root row.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.SimaticInterfaceEditor.BusinessLogic
 {
@@ -24,13 +26,12 @@
     using Automation.ObjectFrame.Extensions;
 
     /// <summary>
-    /// Row Factory for the Simatic interface editor grid
+    /// Row Factory for the Simatic interface editor grid. It holds no services of its own, so a
+    /// row always reflects what the view provides when the row is created.
     /// </summary>
     internal class SimaticEditorRowFactory
     {
-        private readonly IServiceFactory m_ServiceFactory;
         private readonly IView m_View;
-        private readonly IServiceProvider m_ServiceProvider;
 
 
         /// <summary>
@@ -39,19 +40,18 @@
         /// <param name="view">Reference to IView of view</param>
         public SimaticEditorRowFactory(IView view)
         {
+            // Nothing is resolved here, because the view may register some of its services only
+            // after this factory has been constructed.
             m_View = view;
-
-            // The domain logic found on the view also serves as the service provider handed to
-            // each root row; if the view has none, both fields stay null.
-            IWelratorInterfaceEditorDomainLogic viewDomainLogic = view.GetService(typeof(IWelratorInterfaceEditorDomainLogic)) as IWelratorInterfaceEditorDomainLogic;
-            m_ServiceProvider = viewDomainLogic;
-            m_ServiceFactory = viewDomainLogic?.GetService<IServiceFactory>();
-        }
-
-        /// <summary>
-        /// Create top level row.
-        /// </summary>
-        /// <returns>Top level row.</returns>
+        }
+
+        /// <summary>
+        /// Create top level row from what the view provides at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// Top level row, or null when the view has no configuration object id, no service factory
+        /// or no OPC UA service.
+        /// </returns>
         public CommonGridRow CreateRootRow()
         {
             return CreateRootRowImpl();
@@ -82,7 +82,8 @@
         /// <returns>Root row.</returns>
         private CommonGridRow CreateRootRowImpl()
         {
-            // Read once into a local, because each property access queries the view again.
+            // Everything the row needs is read once and passed on from here, because each property
+            // access queries the view again and might not give the same answer twice.
             var configurationObjectId = ConfigurationObjectId;
 
             if (string.IsNullOrEmpty(configurationObjectId))
@@ -102,18 +103,46 @@
                 return null;
             }
 
+            var node = CreateRootNode(configurationObjectId, serviceFactory, service);
+
+            return CreateRootGridRow(node, BrowsableGrid, DomainLogic);
+        }
+
+        /// <summary>
+        /// Creates the data node of the root row and fills its properties.
+        /// </summary>
+        /// <param name="configurationObjectId">Id of the configuration object the node stands for</param>
+        /// <param name="serviceFactory">Service factory used by the node and for the name lookup</param>
+        /// <param name="service">OPC UA service handed to the node</param>
+        /// <returns>Data node of the root row.</returns>
+        private static UaDataWelratorEditorNode CreateRootNode(string configurationObjectId, IServiceFactory serviceFactory, IOpcUaService service)
+        {
             // BrowseName and NodeName both take the configuration object's name, which is null
             // when the navigation service or the object lookup yields nothing; LocalData is empty
             // and Type is the interface node type resource text.
             var node = new UaDataWelratorEditorNode(configurationObjectId, new WelratorNode(serviceFactory), service);
-            node.SetPropertyValue("BrowseName", RootName);
-            node.SetPropertyValue("NodeName", RootName);
+            var rootName = GetConfigurationObjectName(serviceFactory, configurationObjectId);
+            node.SetPropertyValue("BrowseName", rootName);
+            node.SetPropertyValue("NodeName", rootName);
             node.SetPropertyValue("LocalData", string.Empty);
             node.SetPropertyValue("Type", global::Siemens.Welrator.OpcUa.Resources.BusinessLogic.WelratorInterface_NodeType);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Wraps the root data node in its grid row.
+        /// </summary>
+        /// <param name="node">Data node of the root row</param>
+        /// <param name="grid">Grid that becomes the parent of the row</param>
+        /// <param name="rowServiceProvider">Service provider handed to the row; may be null</param>
+        /// <returns>Root row.</returns>
+        private static CommonGridRow CreateRootGridRow(UaDataWelratorEditorNode node, OpcUaSimaticGrid grid, IServiceProvider rowServiceProvider)
+        {
             // Unlike the rows made by OpcUaSimaticRowCreator, the root gets a
             // ServerClipboardRenderer, the grid itself as parent, and true as the last argument,
             // and is marked as the Root node type.
-            var root = new OpcUaSimaticGridRow(node, BrowsableGrid, new ServerClipboardRenderer(), m_ServiceProvider, true)
+            var root = new OpcUaSimaticGridRow(node, grid, new ServerClipboardRenderer(), rowServiceProvider, true)
             {
                 NodeType = global::Siemens.Welrator.OpcUa.BusinessLogic.WelratorInterfaceNodeTypes.Root
             };
@@ -146,32 +175,20 @@
         }
 
         /// <summary>
-        /// Root node name.
-        /// </summary>
-        private string RootName
-        {
-            get
-            {
-                var configurationObject = ConfigurationObject;
-
-                return configurationObject?.GetName();
-            }
-        }
-
-        /// <summary>
-        /// Resolves the configuration id through the frame navigation service taken from the
-        /// service factory; null when either is missing.
-        /// </summary>
-        private ICoreObject ConfigurationObject
-        {
-            get
-            {
-                var navigationService = FrameNavigationService;
-                return navigationService?.LookupCoreObject(ConfigurationObjectId);
-            }
-        }
-
-        private IObjectFrameNavigationService FrameNavigationService => ServiceFactory?.GetService<IObjectFrameNavigationService>();
+        /// Resolves the given id through the frame navigation service taken from the given service
+        /// factory and returns the name of the object found; null when the navigation service or
+        /// the object is missing.
+        /// </summary>
+        /// <param name="serviceFactory">Service factory that provides the navigation service</param>
+        /// <param name="configurationObjectId">Id of the configuration object</param>
+        /// <returns>Name of the configuration object or null.</returns>
+        private static string GetConfigurationObjectName(IServiceFactory serviceFactory, string configurationObjectId)
+        {
+            var navigationService = serviceFactory.GetService<IObjectFrameNavigationService>();
+            ICoreObject configurationObject = navigationService?.LookupCoreObject(configurationObjectId);
+
+            return configurationObject?.GetName();
+        }
 
         /// <summary>
         /// These lookups run on every access, so they follow the view's current services, and they
@@ -181,7 +198,11 @@
 
         private IOpcUaService OpcUaService => (m_View as IServiceProvider)?.GetService(typeof(IOpcUaService)) as IOpcUaService;
 
-        private IWelratorInterfaceEditorDomainLogic DomainLogic => (m_View as IServiceProvider)?.GetService(typeof(IWelratorInterfaceEditorDomainLogic)) as IWelratorInterfaceEditorDomainLogic;
+        /// <summary>
+        /// The domain logic also serves as the service provider of the root row. It is asked of the
+        /// view directly, and is null when the view has none; the row is created all the same.
+        /// </summary>
+        private IWelratorInterfaceEditorDomainLogic DomainLogic => m_View.GetService(typeof(IWelratorInterfaceEditorDomainLogic)) as IWelratorInterfaceEditorDomainLogic;
 
         private OpcUaSimaticGrid BrowsableGrid => (m_View as IServiceProvider)?.GetService(typeof(IBrowsable)) as OpcUaSimaticGrid;
 
